When a work step with assemblies is deleted, the program talks about sub-orders without checking whether any exist. The interactive deletion asks whether existing sub-orders should be deleted even if there are none, and answering No cancels the whole deletion. The two tree-based deletions report that the sub-orders were deleted even when nothing was. The question should appear only if at least one sub-order exists, and it should list them by number. The collected messages should name each sub-order that was actually deleted and say nothing otherwise. Which sub-orders get deleted must not change.

All three PositionLöschen overloads handle a work step in the same way. If fap.Typ is Arbeitsgang and fap.TechPosition.BaugruppenCollection.Count is greater than 0, they walk fap.UnterPositionen, pick the children of type Technologie, call GetUnterAuftrag for each and pass every non-null result to DeleteUnteraufträge. That loop is correct. What is wrong is what the user is told around it.

The condition only says that the technology position has assemblies. It does not say that any of those assemblies has a sub-order, because that is known only once GetUnterAuftrag has been asked for each child. The interactive overload nevertheless shows "Es existieren Unteraufträge zu dieser Fertigungsauftragposition." before the first lookup. The two tree overloads append "Die zugehörigen Unteraufträge wurden gelöscht." after the loop, whether or not the loop deleted anything.

The interactive case does more than mislead. If the user answers No, the method returns false and the work step stays. Someone who wants to keep sub-orders that do not exist therefore cannot remove the work step without agreeing to delete them. In the tree overloads the harm is a false record: the text in meldungen claims a deletion that never took place, and it gives no numbers that could be checked.

Take a work step called Montage with two Technologie children, neither of which has a sub-order, deleted with message set to true. Today the question about existing sub-orders appears, and No ends the call with false. With the new code the list of sub-orders is an empty string, so its Length is 0, MessageBox.Show is never reached for this question, and the deletion goes on. Through a tree overload, today's meldungen gains "Montage: " followed by the sentence that the sub-orders were deleted; afterwards it gains nothing from this block.

Now let one of the two children, named Rahmen, have a sub-order whose VolleNummer is 4711-1. The interactive question still appears with its present wording, followed by a blank line and then "4711-1   Rahmen". In a tree overload, meldungen gets the heading "Montage: " once and below it "Der zugehörige Unterauftrag 4711-1 wurde gelöscht.". With two sub-orders there would be one heading and two such sentences, in the order of fap.UnterPositionen.

I put this into two methods that both walk the children. BaugruppenUnterauftragListe only reads and returns one line per existing sub-order. BaugruppenUnteraufträgeLöschen deletes and, if it is given a StringBuilder, reports each deletion. The tree overloads contain the same loop twice, so replacing both copies with one call means that their messages cannot drift apart again.

I considered collecting pairs of assembly and sub-order once and using that collection for both the question and the deletion. That would save a second GetUnterAuftrag call per assembly, but it would also move every lookup ahead of the first deletion. Today the second assembly is looked up after the first one's sub-order is gone, and if two children ever resolved to the same sub-order, a collection made up front would delete it twice. Looking up again directly before each deletion keeps the present sequence.

The price is a repeated lookup, and only when message is true. I expect that to be negligible for the handful of assemblies on a work step, since GetUnterAuftrag is probably backed by already loaded sub-orders, though that still has to be checked. With message false the list is never built, so the silent calls do exactly the lookups and deletions they do now. That matters because other order code, such as the creation of an order, calls this overload with false and must not notice any difference.

A smaller alternative would be a counter in each loop that suppresses the message when it stays at 0. That would cure the tree overloads but not the interactive one, where the question comes before the loop and the answer must be known before anything is deleted. It would also leave the user without the numbers, which are the useful part of both the question and the report.

I leave the outer condition with BaugruppenCollection.Count > 0 as it is. One could argue that a Technologie child might still have a sub-order after the technology has lost its assemblies, but widening the condition would change what gets deleted, and that is not the aim here. The child filter and the null check likewise keep their present meaning.

On wording, I keep the German question unchanged inside Sprachtools.Translate and append the list outside the call. The sentence is probably the key for the translation, so changing it could lose existing translations. For the report I use a sentence with a placeholder for the number. The general sentence about several sub-orders disappears from both tree overloads, and a caller that shows meldungen will notice this: the text now names each sub-order, and it is absent when there is none.

In the list, an assembly with an empty Bezeichnung is shown by its KomponentenNummer, the same fallback the messages already use. The heading in meldungen still names the work step, not the assembly, and is written only before the first reported deletion. If DeleteUnteraufträge throws on a later assembly, the exception leaves the method as before, but meldungen then already names the sub-orders that are gone, which is more honest than today's silence in that case.

Two explanatory comments need attention. The one in the first tree overload says that both cases add a note to meldungen, which would no longer hold for a work step without sub-orders, so it has to speak of one note per deleted sub-order. The overview at the top of the file should also mention the new behaviour. The comment about the note sitting outside the loop goes away together with the code it describes.

A test should pin down four things. A work step with assemblies but no sub-order adds nothing about sub-orders to meldungen, in both tree overloads. With two sub-orders, meldungen holds one heading and both numbers. A call with message false deletes the same sub-orders as before and asks nothing. For the interactive path, the question must be missing without sub-orders and contain the numbers with them; because MessageBox.Show is called directly, that part is probably a manual check, while the list behind it can be tested on its own through reflection or a derived fixture.

@@ -6,7 +6,8 @@
  * StringBuilder instead; the third also runs stock maintenance for work steps. All three delete
  * sub-orders of affected assemblies first, write a history entry, then call LöschenVorbereiten and
  * Delete and save with the order ID. PositionÜbernehmen marks every child for deletion first, lets
- * the takeover steps clear the marks, and deletes whatever is still marked.
+ * the takeover steps clear the marks, and deletes whatever is still marked. For the assemblies of
+ * a work step, the question and the StringBuilder name only sub-orders that really exist.
  */
 using WindowsControlLibrary;
 using System;
@@ -88,24 +89,21 @@
                 DeleteUnteraufträge(frag, fap);
             }
             // A work step whose technology position has assemblies may have one sub-order per
-            // Technologie child. A single confirmation covers all of them.
+            // Technologie child. A single confirmation lists and covers all of them; when no
+            // sub-order exists, there is no question.
             if (fap.Typ == FAPositionsTyp.Arbeitsgang && fap.TechPosition.BaugruppenCollection.Count > 0)
             {
-                if (message && MessageBox.Show(ZephirBaseForm4.MainWindow,
-                                               Sprachtools.Translate("Es existieren Unteraufträge zu dieser Fertigungsauftragposition." + Environment.NewLine + "Sollen diese gelöscht werden?"), Sprachtools.Translate("Unteraufträge löschen"),
-                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return false;
-                // frag is reused here. Only children for which GetUnterAuftrag returns non-null
-                // are passed to DeleteUnteraufträge.
-                foreach (FertigungsauftragPosition tmpfap in fap.UnterPositionen)
-                {
-                    if (tmpfap.Typ == FAPositionsTyp.Technologie)
-                    {
-                        frag = GetUnterAuftrag(tmpfap);
-                        if (frag != null)
-                            DeleteUnteraufträge(frag, tmpfap);
-                    }
-                }
+                if (message)
+                {
+                    string liste = BaugruppenUnterauftragListe(fap);
+                    if (liste.Length > 0 && MessageBox.Show(ZephirBaseForm4.MainWindow,
+                                                   Sprachtools.Translate("Es existieren Unteraufträge zu dieser Fertigungsauftragposition." + Environment.NewLine + "Sollen diese gelöscht werden?")
+                                                   + Environment.NewLine + liste, Sprachtools.Translate("Unteraufträge löschen"),
+                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        return false;
+                }
+                // No StringBuilder here: the user has already seen the list in the question.
+                BaugruppenUnteraufträgeLöschen(fap, null);
             }
             // Logging and deletion share one try block, so an exception in either ends in a
             // notification and a false return. Sub-orders deleted above are not touched by the
@@ -211,7 +209,7 @@
             }
             // Sub-orders are handled by type: a non-main assembly deletes its own sub-order, and a
             // work step with assemblies deletes those of its Technologie children. Both cases add
-            // a note to meldungen.
+            // one note per deleted sub-order to meldungen.
             if (fap.Typ == FAPositionsTyp.Technologie && !fap.IstHauptPosition)
             {
                 var frag = GetUnterAuftrag(fap);
@@ -224,21 +222,8 @@
             }
             else if (fap.Typ == FAPositionsTyp.Arbeitsgang && fap.TechPosition.BaugruppenCollection.Count > 0)
             {
-                foreach (FertigungsauftragPosition tmpfap in fap.UnterPositionen)
-                {
-                    if (tmpfap.Typ == FAPositionsTyp.Technologie)
-                    {
-                        Fertigungsauftrag tmpFrag = GetUnterAuftrag(tmpfap);
-                        if (tmpFrag != null)
-                        {
-                            DeleteUnteraufträge(tmpFrag, tmpfap);
-                        }
-                    }
-                }
-                // The note sits outside the loop, so it is appended even when no child had a
-                // sub-order.
-                meldungen.Append((fap.Bezeichnung != "" ? fap.Bezeichnung : fap.KomponentenNummer) + ": \n\r" +
-                Sprachtools.Translate("Die zugehörigen Unteraufträge wurden gelöscht.\n\r"));
+                // Nothing is appended when no child had a sub-order.
+                BaugruppenUnteraufträgeLöschen(fap, meldungen);
             }
             // Failures during logging or deletion are appended to meldungen together with the
             // exception message and return false.
@@ -329,19 +314,7 @@
             }
             else if (fap.Typ == FAPositionsTyp.Arbeitsgang && fap.TechPosition.BaugruppenCollection.Count > 0)
             {
-                foreach (FertigungsauftragPosition tmpfap in fap.UnterPositionen)
-                {
-                    if (tmpfap.Typ == FAPositionsTyp.Technologie)
-                    {
-                        Fertigungsauftrag tmpFrag = GetUnterAuftrag(tmpfap);
-                        if (tmpFrag != null)
-                        {
-                            DeleteUnteraufträge(tmpFrag, tmpfap);
-                        }
-                    }
-                }
-                meldungen.Append((fap.Bezeichnung != "" ? fap.Bezeichnung : fap.KomponentenNummer) + ": \n\r" +
-                Sprachtools.Translate("Die zugehörigen Unteraufträge wurden gelöscht.\n\r"));
+                BaugruppenUnteraufträgeLöschen(fap, meldungen);
             }
             try
             {
@@ -411,6 +384,52 @@
             return true;
         }
         #endregion public methods PositionLöschen
+
+        /// <summary>
+        /// Listet die vorhandenen Unteraufträge zu den Baugruppen eines Arbeitsgangs auf
+        /// </summary>
+        /// <param name="fap">der Arbeitsgang</param>
+        /// <returns>eine Zeile je Unterauftrag, leer wenn keiner existiert</returns>
+        string BaugruppenUnterauftragListe(FertigungsauftragPosition fap)
+        {
+            var liste = new StringBuilder();
+            foreach (FertigungsauftragPosition baugruppe in fap.UnterPositionen)
+            {
+                if (baugruppe.Typ != FAPositionsTyp.Technologie) continue;
+                var frag = GetUnterAuftrag(baugruppe);
+                if (frag != null)
+                {
+                    liste.Append(Environment.NewLine + frag.VolleNummer + "   " +
+                        (baugruppe.Bezeichnung != "" ? baugruppe.Bezeichnung : baugruppe.KomponentenNummer));
+                }
+            }
+            return liste.ToString();
+        }
+
+        /// <summary>
+        /// Löscht die Unteraufträge zu den Baugruppen eines Arbeitsgangs
+        /// </summary>
+        /// <param name="fap">der Arbeitsgang</param>
+        /// <param name="meldungen">nimmt je gelöschtem Unterauftrag eine Meldung auf, darf null sein</param>
+        void BaugruppenUnteraufträgeLöschen(FertigungsauftragPosition fap, StringBuilder meldungen)
+        {
+            bool ersteMeldung = true;
+            foreach (FertigungsauftragPosition baugruppe in fap.UnterPositionen)
+            {
+                if (baugruppe.Typ != FAPositionsTyp.Technologie) continue;
+                // Looked up directly before each deletion, so that earlier deletions are
+                // taken into account.
+                var frag = GetUnterAuftrag(baugruppe);
+                if (frag == null) continue;
+                DeleteUnteraufträge(frag, baugruppe);
+                if (meldungen == null) continue;
+                // The work step is named once, above its first deleted sub-order.
+                if (ersteMeldung)
+                    meldungen.Append((fap.Bezeichnung != "" ? fap.Bezeichnung : fap.KomponentenNummer) + ": \n\r");
+                ersteMeldung = false;
+                meldungen.Append(Sprachtools.Translate("Der zugehörige Unterauftrag {0} wurde gelöscht.\n\r", frag.VolleNummer));
+            }
+        }
 
 
         /// <summary>
